The message box can barely be used from the keyboard: the only key it answers in code is Enter on the OK button, and there is no way to take its text elsewhere. Users who want to pass a message on have to retype it. It should behave as people expect of a system message box. Ctrl+C should copy the title, the text and the captions of the visible buttons. A fresh press of Escape should acknowledge a box that only has OK, while a box offering a choice must ignore Escape. A busy clipboard must not disturb the dialog. Existing callers stay unchanged.

The dialog's own keyboard code is a single handler, OkButton_KeyDown, which looks for Key.Enter and runs the OK button's bound command with its parameter. Nothing in the class reacts to Escape, and nothing puts the message on the clipboard. The constructor receives titleText and bodyText and hooks Closing before it sets the DataContext, but it attaches no key or command handling of its own at that point.

That matters because the box exists to tell the user something. When the text is an error or an instruction that has to reach somebody else, the user needs to carry it out of the window. The system message box has long answered Ctrl+C with its full contents, and people try that out of habit. Escape on a box with one button is a similar habit, and here too the class has no answer.

For copying I prefer a command binding on ApplicationCommands.Copy to testing for the C key and the Ctrl modifier by hand. The command already carries the platform's usual copy gestures. It also respects routing: if the markup shows the body in a text box and the user has selected part of it, that text box handles the copy first and the window never overrides the selection. A preview key handler on the window would take the keystroke away from it.

What gets copied should be what the user sees. I take the title, an empty line, the body, another empty line, and then the captions in square brackets. The captions are worth including because callers choose them freely, and a pasted question without its possible answers is hard to interpret. When choiceModal is false the second caption has no business in the copy, since that button is not offered. I pass null for it in that case and the text builder leaves it out.

Take a box with title "Aviso", body "Sem conexão." and the default OK caption. Pressing Ctrl+C today runs no code in this class. With the binding in place the clipboard holds five lines: "Aviso", an empty one, "Sem conexão.", an empty one, and "[OK]". If the same box offers a choice with the captions "SIM" and "NÃO", the last line becomes "[SIM] [NÃO]".

Escape needs more thought than copying. The obvious idea is to let it close the window and leave the result to the Closing handler, which turns a missing choice into false when obligatoryBoolReturn is true. That is risky for choice dialogs, because false does not reliably mean the harmless answer. One caller asks whether to close the application and passes "Não" as the OK caption, so the second button there probably means yes. An Escape that yields false could then be read as consent to close.

So I let Escape act only when choiceModal is false, and there it runs the same command as the OK button. With a single button there is nothing to decide, and acknowledging is the only meaning the key can have. In a choice dialog the handler returns without marking the event handled, so the key goes on exactly as it does now. The user must pick one of the two buttons, which is how a system yes/no box behaves as well.

For example, on a box with only OK, Key.Escape reaches no handler in this class today. Afterwards it executes OkButton.Command with OkButton.CommandParameter, the same call that Enter makes. That command presumably records the positive answer and raises the close request, so the caller should see the same result as after pressing the button. On the close-the-application question, choiceModal is true and the new handler does nothing.

I also ignore repeated key events. A user may hold Escape to leave some other window, and if this box opens while the key is still down, the auto-repeat would dismiss a message nobody has read. Checking IsRepeat costs one condition and means only a fresh press counts. I mark the event handled before running the command, because the command probably closes the window and nothing further should act on that keystroke.

Enter and Escape should not each carry their own copy of the command call, so I move it into one small method and let both handlers use it. The null-conditional call goes along unchanged, so a button without a command still does nothing. The comment on the Enter handler currently explains that null-conditional call, so its wording has to follow the call to its new home. The opening comment of the class also gains the keyboard rules, including the reason Escape is refused in choice dialogs.

The clipboard is shared with every other process, and WPF throws an ExternalException subtype when it cannot be opened. Left alone, that would surface from a key press inside a modal dialog, possibly taking the application down over a convenience. I catch only that exception type and write a trace line through LogHelper with the title and the error message. The dialog stays open and usable, and the user can press Ctrl+C again. Catching everything would hide mistakes in my own text building, so I keep the catch narrow and the building outside it.

Line endings are the remaining detail in the text. A body composed with a bare \n displays fine in the window but can paste as one long line in an editor that expects \r\n. I first reduce \r\n to \n and then turn every \n into Environment.NewLine, so "A\nB" and "A\r\nB" produce the same copy and no \r is doubled. A null body is treated as empty, and a null title simply leaves the first line blank, so copying never throws on such input. None of this touches what the view model receives; only the copied text is normalised.

The constructor signature stays as it is, so callers compile and pass the same arguments as before. Tests should pin down the exact copied text with one and with two captions, the mixed line endings, and the null body. For the keys, they should show that Escape runs the OK command once without a choice, that it does nothing with one, and that a repeated event is ignored. Whether the base window or the markup already gives Escape a meaning still has to be checked, though the handled flag should prevent a second reaction further along on a plain OK box.

@@ -4,8 +4,14 @@
  * the result is read in the Closing handler, so the same handling runs however the window is
  * closed. The window's result is nullable: obligatoryBoolReturn turns a missing choice into false,
  * and the Closing handler also records the end statistics and clears the popup flag.
+ *
+ * From the keyboard the box follows the system message box: Ctrl+C copies the title, the text and
+ * the visible button captions, and Escape acknowledges a box that has only the OK button. Choice
+ * dialogs ignore Escape: the captions are free, so neither answer is known to be the harmless one.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BO.GartaFen.ValueObjects.Enums;
@@ -23,6 +29,11 @@
         /// </summary>
         private Estatistica.LogicaEstatistica _estatistica;
 
+        /// <summary>
+        /// The title, the body and the captions of the visible buttons are also what Ctrl+C copies.
+        /// With choiceModal false the second button is not offered, so its caption is not copied,
+        /// and Escape has the same effect as the OK button.
+        /// </summary>
         public InfoDialogView(
                               string titleText,
                               string bodyText,
@@ -63,6 +74,19 @@
             // The lambda captures the view model and both flags so the Closing handler can see
             // them later.
             this.Closing += (s, e) => OnWindowClosing(infoDialogVM, noStatistics, obligatoryBoolReturn);
+
+            // Bound as a command so that a control with its own copy, such as a text box with a
+            // selection, is served before the window.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(
+                    titleText,
+                    BuildCopyText(titleText,
+                                  bodyText,
+                                  buttonOkTextAllCaps,
+                                  choiceModal ? buttonCancelTextAllCaps : null))));
+            this.KeyDown += (s, e) => OnDialogKeyDown(e, choiceModal);
+
             DataContext = infoDialogVM;
 
             InitializeComponent();
@@ -92,15 +116,39 @@
         }
 
         /// <summary>
-        /// Enter on the OK button runs its bound command with its parameter. If no command is
-        /// bound, the null-conditional call does nothing.
+        /// Enter on the OK button has the same effect as pressing it.
         /// </summary>
         private void OkButton_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                OkButton.Command?.Execute(OkButton.CommandParameter);
-            }
+                ExecuteOkCommand();
+            }
+        }
+
+        /// <summary>
+        /// Escape acknowledges a box that has only the OK button. Repeats are ignored, so a key
+        /// still held down from another window does not dismiss a message nobody has read.
+        /// </summary>
+        private void OnDialogKeyDown(KeyEventArgs e, bool choiceModal)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || choiceModal)
+            {
+                return;
+            }
+
+            // Marked first, because the command may close the window.
+            e.Handled = true;
+            ExecuteOkCommand();
+        }
+
+        /// <summary>
+        /// Runs the command bound to the OK button with its parameter. If no command is bound, the
+        /// null-conditional call does nothing.
+        /// </summary>
+        private void ExecuteOkCommand()
+        {
+            OkButton.Command?.Execute(OkButton.CommandParameter);
         }
 
         /// <summary>
@@ -129,6 +177,47 @@
             ModalState.SetPopupInfo(false);
         }
 
+        /// <summary>
+        /// Example: title "Aviso", body "Sem conexão." and caption "OK" give the lines "Aviso",
+        /// empty, "Sem conexão.", empty and "[OK]". A null cancelCaption is left out.
+        /// </summary>
+        private static string BuildCopyText(string titleText, string bodyText, string okCaption, string cancelCaption)
+        {
+            // A bare \n would paste as one long line in editors that expect \r\n.
+            string body = (bodyText ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            var copyText = new StringBuilder();
+            copyText.AppendLine(titleText);
+            copyText.AppendLine();
+            copyText.AppendLine(body);
+            copyText.AppendLine();
+            copyText.Append($"[{okCaption}]");
+            if (cancelCaption != null)
+            {
+                copyText.Append($" [{cancelCaption}]");
+            }
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Another process may be holding the clipboard; the dialog then stays as it is and the
+        /// user can try again.
+        /// </summary>
+        private void CopyToClipboard(string titleText, string copyText)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException ex)
+            {
+                LogHelper.Trace("Falha ao copiar texto do InfoDialogView ",
+                                "Texto titulo: " + $"{titleText}",
+                                "Erro: " + $"{ex.Message}");
+            }
+        }
+
         private void Window_DragMove(object sender, MouseButtonEventArgs e)
         {
             try
